When the welcome flag cannot be read, cannot be saved, or holds text that does not count, the page simply comes back and nothing says why. A first visit, a stray newline in the file, a locked file and a refused folder all look alike, so a page that keeps returning cannot be explained. We want a short trace of each real problem, saying what went wrong, without repeating itself on every check. An ordinary first visit should stay silent. The trace must not give away the profile path or the file's content, and what callers get back must not change.

`HasBeenSeen` answers with a plain bool, and three quite different situations collapse into the same `false`. The file's text may differ from `Version`, an `IOException` may come out of the read, or access may be refused. `Remember` is just as quiet: both of its catch blocks hold only a comment saying that the loss costs one repeat of the page. That fallback is right, and I have no wish to change it. What is missing is any trace of which path was taken.

It matters because the cost is one repeat only if the failure is temporary. If the folder can never be written, `Remember` fails each time and the page returns each time, while the code keeps treating that as harmless. The main window calls `Remember` and consults `HasBeenSeen` before offering the page, so someone looking into a returning welcome page has to guess between a read problem, a write problem and a content problem.

The `IOException` catch also mixes the normal case with the abnormal one. Its own comment says that a missing file or folder lands there and means "not seen yet". If I simply traced from that catch, every new person would produce a warning on their first visit, and the warnings worth reading would drown. So I split it: a filtered catch takes `FileNotFoundException` and `DirectoryNotFoundException` and stays silent, and the remaining `IOException` cases, such as a file held open by another process, are traced. Both still return `false`.

For the output I use `Trace.TraceWarning` from the standard library. Passing a logger into the constructor would be the other obvious route, but callers build this class from a path alone, and a required extra parameter would break them, while an optional one would do nothing until somebody wired it up. Raising an event has the same weakness. `Trace` needs nothing from callers, and whatever listeners the program has, if any, will pick the text up; whether a file listener exists still has to be checked.

What goes into the message needs care. The class comment promises a single flag with no account or identifier, and that flag lives in the person's own profile. A full path there probably contains the profile folder's name, and the messages of file exceptions usually quote that path. So I write only the file's short name, the exception's type name and its `HResult`. The code is more useful than the message text anyway, as it separates a sharing violation from a full disk and does not depend on the display language. I extend the class comment so that this limit is stated where the promise is made.

Take a file that holds `1` followed by a single line feed. Today the comparison with `"1"` fails, the getter returns `false`, and nothing is said. With the new code it still returns `false`, but a warning says that `welcome-setup.seen` reads as not seen because of unexpected content, 2 characters long. The length is enough to recognise a stray newline or an empty file, and I leave the text itself out. A file holding exactly `1` returns `true` and traces nothing, as before.

Now take a file locked by another program. Today the sharing violation is swallowed and the answer is `false`. Afterwards the answer is the same, with `IOException (0x80070020)` in the trace on Windows. The getter can be asked again as session reports arrive, so the same problem would otherwise be written over and over. I keep the last read problem in a field and skip an identical one. A successful read or a missing file clears it, so a problem that goes away and later returns is traced again.

Write failures are not held back in that way. Each call to `Remember` is a separate attempt, and a second failure is news in itself. One side effect I accept is that if `Version` is ever changed, an older mark will be traced as unexpected content until the page has been remembered again. That is true and explains why the page reappeared. The remembering field is not synchronised; two simultaneous reads could at worst produce a duplicate warning, and the returned value never depends on it.

Tests should attach a listener and pin down four things. A missing file yields `false` and no warning. Content with a trailing newline yields `false` and exactly one warning across two reads on the same instance. A path whose folder position is occupied by an ordinary file makes `Remember` return normally and trace one warning. No warning contains the test folder's path. The stored text stays `Version`, so files already written keep counting as seen.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Dalvodor.Windows.ClientGate.Domain.Welcome;
@@ -11,6 +12,9 @@
 /// profile, with no account, identifier, or content of any kind. A missing or
 /// unreadable file simply leads to the page being shown again, which is the correct
 /// fallback — nothing here is authoritative or ever leaves the PC.
+///
+/// Problems with the file are traced under its short name only. The full path runs
+/// through the person's profile folder, so it stays out of the trace.
 /// </summary>
 public sealed class WelcomeProgress
 {
@@ -20,6 +24,11 @@
     /// </summary>
     private const string Version = "1";
     private readonly string path;
+
+    /// <summary>
+    /// The read problem traced last, so that asking again does not repeat the same warning.
+    /// </summary>
+    private string? lastReadProblem;
 
     public WelcomeProgress(string path)
     {
@@ -40,16 +49,31 @@
         {
             try
             {
-                return File.ReadAllText(path) == Version;
-            }
-            catch (IOException)
-            {
-                // A missing file or folder ends up here, because those exceptions derive from
-                // IOException, and it means "not seen yet".
+                string text = File.ReadAllText(path);
+                if (text == Version)
+                {
+                    lastReadProblem = null;
+                    return true;
+                }
+
+                // The length is enough to recognise a stray newline or an empty file.
+                TraceReadProblem($"unexpected content, {text.Length} characters long");
                 return false;
             }
-            catch (System.UnauthorizedAccessException)
+            catch (IOException e) when (e is FileNotFoundException or DirectoryNotFoundException)
             {
+                // A missing file or folder means "not seen yet", which is no problem to trace.
+                lastReadProblem = null;
+                return false;
+            }
+            catch (IOException e)
+            {
+                TraceReadProblem(Describe(e));
+                return false;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                TraceReadProblem(Describe(e));
                 return false;
             }
         }
@@ -69,13 +93,32 @@
 
             File.WriteAllText(path, Version);
         }
-        catch (IOException)
+        catch (IOException e)
         {
             // Losing this costs nothing but one repeat of the page.
+            TraceWriteProblem(e);
         }
-        catch (System.UnauthorizedAccessException)
+        catch (System.UnauthorizedAccessException e)
         {
             // Likewise.
+            TraceWriteProblem(e);
         }
     }
+
+    private void TraceReadProblem(string problem)
+    {
+        if (problem == lastReadProblem)
+        {
+            return;
+        }
+
+        lastReadProblem = problem;
+        Trace.TraceWarning($"Welcome flag {Path.GetFileName(path)} reads as not seen: {problem}");
+    }
+
+    private void TraceWriteProblem(System.Exception e) =>
+        Trace.TraceWarning($"Welcome flag {Path.GetFileName(path)} was not saved: {Describe(e)}");
+
+    // The exception's message is left out because it usually quotes the full path.
+    private static string Describe(System.Exception e) => $"{e.GetType().Name} (0x{e.HResult:X8})";
 }
